The translator tests only ever give the program short relative file names without spaces. The report check uses bundle.zip and out.txt, and the two error exits share one test with one name each, so a failure of the first hides the second. Support staff are likely to keep bundles in folders and under names with spaces, or to pass full paths. Please cover those names for the report and spaced names for both error exits, and check that the program can read a bundle file produced by our own XML writer. Keep every existing check.

Translate takes one ready-made argument string and appends it to the quoted path of SupportBundleTranslator.exe. Each caller therefore writes its own -i and -o text, and all three calls use bare names: bundle.zip, missing.zip and old.xml, each with out.txt. The program path is already quoted because it may contain spaces, but nothing does the same for the two file names. The tests thus say nothing about names with spaces or about absolute names.

The cause sits in that signature more than in any one test. If I only add a case that passes "-i no such bundle.zip -o out.txt", the process receives -i, no, such, bundle.zip, -o and out.txt as six separate arguments. The input would probably be taken as no, and the test would fail through its own fault. With the input and report names passed separately and quoted inside Translate, the same case becomes -i "no such bundle.zip" -o "out.txt", which arrives as four arguments with the name whole.

I could leave the signature alone and write escaped quotes in each call. That puts backslashes and quote marks in every test, and forgetting one pair gives a confusing failure. Translate is private, so changing its parameters touches only this class. The second parameter is called report, not output, because the method already declares a local named output inside the using block and C# rejects a nested local that reuses a parameter's name.

The theory on a gathered bundle is the expensive one, since it talks to the stand-in controllers and collects a real support bundle. I don't want a row for each style of file name, because every row would gather again. One gathered bundle can be translated twice: first as bundle.zip to out.txt, as today, then as a copy in a folder called support bundles, with absolute input and report names that also contain spaces. Both runs should exit with 0 and yield the same label, world-wide name, management version and firmware version.

Those four content checks and the exit code check then apply to two runs, so they belong in one helper that translates and verifies. It reads the report through Path.Combine with the test folder. For out.txt that gives the file inside the folder. For an absolute name Path.Combine returns the second path unchanged, so one expression serves both. That isn't obvious at a glance and deserves a comment.

I considered comparing the two reports for equality instead of repeating the four checks. That would be stricter, but a report may well carry the time of the run or the name of its input, and the test would then fail for a reason nobody cares about. Checking the same four lines in each report pins what the theory's name promises and nothing incidental. The second run writes to its own file, so it can't pass by reading what the first one left behind.

There is a small ordering weakness in the same theory. The result of collectSupportBundle is only asserted after the translator has already been started. If gathering fails, the program still runs on a bundle that may not exist. Asserting the 1 straight after gathering makes the first failure the real one, and it also means the copy is only attempted once there is something to copy.

The error fact runs two unrelated scenarios, and its first failing assertion stops the rest. If the exit code for the missing file is wrong, the reader learns nothing about error 17. Two theories separate them and let each take several names. The existing names stay as rows, and the expected text is built around the input, so for missing.zip it is still "Error 9: The file missing.zip does not exist." and for old.xml it is still "Error 17: The support bundle old.xml has no management version". No present check is lost.

For the missing file I add missing.xml and no such bundle.zip. The first shows that error 9 doesn't depend on the zip extension, and the second that the message keeps the whole name. For the bundle without a management version I add old bundle.xml, with the same content as today: a SUPPORT_BUNDLE root with only SDKVersion. I leave absolute names out of the error rows, because whether the message repeats a full path or only the file name is something the present checks don't settle, and I'd sooner not fix a guess in a test.

The last gap is between the two halves of this class. One test loads XMLWriter's file with XDocument, while the translator only sees XML typed by hand. Nothing shows that the translator accepts what the writer produces. A file written by XMLWriter with a single SUPPORT_BUNDLE root and SDKVersion set to 1.0 has the same meaning as the hand-written old.xml, so it should end in the same error 17 under its own name. That is a modest check, but to reach that error the program has to parse the writer's file and look at its root.

I don't go further and build a complete bundle through the writer. That would need the attributes under which the management version, label and world-wide name are stored, and those would have to be checked in the gathering code first. The gathered bundle already covers the successful path, so the writer case can stay at the one error whose input is known here.

The comment at the top of the class describes what the tests check, so it has to mention the two styles of name, the file name in the messages and the reading of the writer's output. Everything new is created under the per-instance folder, including the folder with the space, so the recursive delete in Dispose should clear it as before. I also want the new rows to be run under mono once, since the way it splits quoted arguments is what they rest on. The quoted program path already relies on the same splitting, so I expect no surprise there.

@@ -3,8 +3,9 @@
  * instance creates its own temporary folder in the constructor and deletes it, recursively, in
  * Dispose. Translate runs the program under mono with that folder as the working directory, so
  * relative -i and -o names resolve inside it. The theory gathers a real bundle from ArrayStandIn
- * controllers, translates it and checks the report. The other tests check error exit codes and how
- * XMLWriter places a child element.
+ * controllers, translates it under relative and absolute names and checks each report. The other
+ * tests check error exit codes and the file name in each message, that the translator reads what
+ * XMLWriter writes, and how XMLWriter places a child element.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +38,12 @@
         }
 
         /// <summary>
-        /// Runs the console command in the test folder: its exit code and what it printed.
+        /// Runs the console command in the test folder: its exit code and what it printed. Both file
+        /// names are quoted here, so they may contain spaces.
         /// </summary>
-        private Tuple<int, string> Translate(string arguments)
+        private Tuple<int, string> Translate(string input, string report)
         {
+            string arguments = "-i \"" + input + "\" -o \"" + report + "\"";
             // The program is expected beside the test assembly, and its path is quoted because it
             // may contain spaces.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SupportBundleTranslator.exe") + "\" " + arguments)
@@ -53,6 +56,22 @@
                 process.WaitForExit();
                 return Tuple.Create(process.ExitCode, output);
             }
+        }
+
+        /// <summary>
+        /// Translates a gathered bundle and checks that the report names the array and its versions.
+        /// </summary>
+        private void AssertTranslates(string input, string report, string label, string wwn)
+        {
+            Tuple<int, string> run = Translate(input, report);
+
+            Assert.Equal(0, run.Item1);
+            // Path.Combine returns an absolute report name unchanged.
+            string output = File.ReadAllText(Path.Combine(_folder, report));
+            Assert.Contains("Storage array: " + label, output);
+            Assert.Contains("World-wide name: " + wwn, output);
+            Assert.Contains("Management version: devmgr.v1083api01.Manager", output);
+            Assert.Contains("Firmware version: 08.14.03.00", output);
         }
 
         [Theory]
@@ -69,33 +88,45 @@
 
             int gathered = new GatherSupportData().collectSupportBundle(bundle,
                 _array.Addresses.Skip(controller).Take(2).Select(a => java.net.InetAddress.getByAddress(a.GetAddressBytes())).ToArray(), array, password);
-            Tuple<int, string> run = Translate("-i bundle.zip -o out.txt");
 
             // A return of 1 from collectSupportBundle is what this test treats as a successful
             // gather.
             Assert.Equal(1, gathered);
-            Assert.Equal(0, run.Item1);
-            string output = File.ReadAllText(Path.Combine(_folder, "out.txt"));
-            Assert.Contains("Storage array: " + label, output);
-            Assert.Contains("World-wide name: " + wwn, output);
-            Assert.Contains("Management version: devmgr.v1083api01.Manager", output);
-            Assert.Contains("Firmware version: 08.14.03.00", output);
+            AssertTranslates("bundle.zip", "out.txt", label, wwn);
+
+            // The same bundle again, by absolute names with spaces in the folder and the files.
+            string spaced = Path.Combine(_folder, "support bundles");
+            Directory.CreateDirectory(spaced);
+            string copy = Path.Combine(spaced, "gathered bundle.zip");
+            File.Copy(bundle, copy);
+            AssertTranslates(copy, Path.Combine(spaced, "array report.txt"), label, wwn);
         }
 
-        [Fact]
-        public void MissingInputGivesNineAndBundleWithoutManagementVersionGivesSeventeen()
+        [Theory]
+        [InlineData("missing.zip")]
+        [InlineData("missing.xml")]
+        [InlineData("no such bundle.zip")]
+        public void MissingInputGivesNineAndNamesTheFile(string input)
+        {
+            Tuple<int, string> missing = Translate(input, "out.txt");
+
+            Assert.Equal(9, missing.Item1);
+            Assert.Contains("Error 9: The file " + input + " does not exist.", missing.Item2);
+        }
+
+        [Theory]
+        [InlineData("old.xml")]
+        [InlineData("old bundle.xml")]
+        public void BundleWithoutManagementVersionGivesSeventeenAndNamesTheFile(string input)
         {
             // The root has an SDKVersion attribute but no management version, which leads to error
             // 17.
-            File.WriteAllText(Path.Combine(_folder, "old.xml"), "<SUPPORT_BUNDLE SDKVersion=\"1.0\"/>");
+            File.WriteAllText(Path.Combine(_folder, input), "<SUPPORT_BUNDLE SDKVersion=\"1.0\"/>");
 
-            Tuple<int, string> missing = Translate("-i missing.zip -o out.txt");
-            Tuple<int, string> noVersion = Translate("-i old.xml -o out.txt");
+            Tuple<int, string> noVersion = Translate(input, "out.txt");
 
-            Assert.Equal(9, missing.Item1);
-            Assert.Contains("Error 9: The file missing.zip does not exist.", missing.Item2);
             Assert.Equal(17, noVersion.Item1);
-            Assert.Contains("Error 17: The support bundle old.xml has no management version", noVersion.Item2);
+            Assert.Contains("Error 17: The support bundle " + input + " has no management version", noVersion.Item2);
         }
 
         [Fact]
@@ -117,5 +148,21 @@
             Assert.Equal("Controller", root.Elements().Single().Name.LocalName);
             Assert.Equal(new[] { "1", "A1" }, new[] { root.Attribute("Version").Value, root.Attribute("Array").Value });
         }
+
+        [Fact]
+        public void TheTranslatorReadsABundleWrittenByXmlWriter()
+        {
+            var writer = new XMLWriter(Path.Combine(_folder, "written bundle.xml"));
+            var version = new java.util.HashMap();
+            version.put("SDKVersion", "1.0");
+            writer.writeElement(null, null, "SUPPORT_BUNDLE", version);
+            writer.commit();
+
+            Tuple<int, string> run = Translate("written bundle.xml", "out.txt");
+
+            // Error 17 is only reached once the file is parsed and its root is found.
+            Assert.Equal(17, run.Item1);
+            Assert.Contains("Error 17: The support bundle written bundle.xml has no management version", run.Item2);
+        }
     }
 }
